When the address verification window is opened for several devices, a single device whose description file or verification parameters cannot be loaded aborts the whole call. No window appears, and the caller learns neither which device was at fault nor gets a chance to continue with the others. Callers should be told which device failed and why, and be able to leave it out so the remaining devices can still be verified. If every device is left out, no window should open. Callers that do not opt in must see the same errors as today.

Today the method fetches the confirmation window, then walks the devices, and for each one loads the safety option description and requests the address verification parameters. Only after the loop does it call ShowDialog. Nothing inside the loop catches anything, so the first exception from either call leaves the method, the remaining devices are never touched and the window never opens. The exception carries whatever the service put into it. Nothing here adds the device, so a caller that passed a whole collection can only guess which entry was responsible.

Take three devices A, B and C where the description file of B cannot be read. Under the present lines A is processed, the load for B throws, C is never reached and the caller gets B's exception with no window. With the new behaviour and a handler that chooses to skip, A is prepared, the handler receives B together with its exception, C is prepared, and the window opens with one device skipped and two prepared. Without a handler, the same input still ends in B's exception, exactly where it ends now.

The decision whether to go on belongs to the caller, not to this class. This is about confirming safety addresses, and quietly dropping a device would let an operator believe that everything had been covered. So I do not want a general rule of continuing after errors. I raise an event, DevicePreparationFailed, which hands over the device and the exception and carries a Skip flag that starts as false. Doing nothing therefore means stopping, and leaving a device out always takes a deliberate act by code that has just been told about it.

I considered collecting all failures and throwing one combined exception after the loop. That would name every bad device, but it would change the exception type for existing callers and would still block verification of the good devices. Returning a list of skipped devices is also possible, but the public method returns void today, and a returned list is easy to ignore, which is the wrong tendency here. An event leaves the signature alone and speaks up at the moment of failure.

For the catch itself, an exception filter looks tidy, but I prefer a plain catch with a bare throw. A filter runs before the finally blocks of the failing service have run, and a handler may well put up a message box at that point. An exception thrown by the handler inside a filter would also be swallowed. With an ordinary catch the service has unwound first, a faulty handler surfaces its own exception, and the bare throw passes on the same exception object when nobody asks to skip.

The try covers the two service calls and the reading of the properties on the device, since all of that belongs to one device. It does not cover the enumeration. If the sequence itself throws while advancing, there is no device to report and no sensible way to continue, so that error goes straight to the caller as it does now. A null entry in the collection fails on its first property read, so a handler is offered it with a null Device. That is acceptable, because the exception beside it explains the case.

The end of the method needs a second look. With an empty collection the loop does nothing and ShowDialog still runs, and I keep that. If every device has been skipped, however, an empty confirmation window would invite the operator to confirm nothing, so the method returns without showing it. Telling the two cases apart takes both counts: an empty collection gives zero skipped and zero prepared and shows the window, while a single skipped device gives one and zero and does not. The window object has already been fetched by then and stays unshown, which is also what happens today when a device throws.

One point still has to be checked against the services. If the description loads but the parameter request fails, the description of the skipped device probably stays loaded in the description manager. I expect that to be harmless, because the window probably lists devices by their verification parameters, but it should be confirmed with a real device. The comment about when the window is shown also has to mention skipped devices, and the summary at the top of the file should describe the new choice.

Tests should pin down four things. Without a handler, or with one that leaves Skip false, the original exception instance arrives and the window is not shown. With Skip set for the middle of three devices, the third is still prepared and the window is shown once. With all devices skipped the window is not shown, and with an empty collection it is. The handler should also receive the very device and exception concerned.

@@ -1,7 +1,8 @@
 /*
  * Creates and runs an address-verification bootstrapper rooted at the editor's base safety
  * directory, then uses the services it exports. Callers register safety adapters with its adapter
- * controller and pass device information to open the confirmation window modally. Close and
+ * controller and pass device information to open the confirmation window modally. A device that
+ * cannot be prepared stops that call unless a DevicePreparationFailed handler skips it. Close and
  * Dispose release the bootstrapper.
  */
 using Lanrovel.Safety.Services;
@@ -17,6 +18,10 @@
     public class SafetyAddressVerification : IDisposable
     {
         private readonly BootstrapperAddressVerification bootstrapper;
+
+        // Raised when the description or verification parameters of a device cannot be loaded.
+        // Unless a handler sets Skip, the error reaches the caller and no window opens.
+        public event EventHandler<DevicePreparationFailedEventArgs> DevicePreparationFailed;
 
         internal SafetyAddressVerification()
         {
@@ -56,18 +61,41 @@
             IDescriptionManager descriptionManager = bootstrapper.GetExportedValue<IDescriptionManager>();
 
             // The window is fetched before the loop, and it is shown only after every device has
-            // been processed.
+            // been prepared or skipped.
             var confirmationWindow = dialogService.GetWindow<IConfirmationWindow>();
+            int preparedCount = 0;
+            int skippedCount = 0;
 
             foreach (var info in deviceInformation)
             {
-                // Descriptions load in the current UI culture before the device's verification
-                // parameters are requested; that call's return value is not used here.
-                descriptionManager.LoadSafetyOptionDescription(info.EngineeringDevice, info.DescriptionFile, CultureInfo.CurrentUICulture);
-                confirmationFunctions.GetAddressVerificationParameters(info.EngineeringDevice);
+                try
+                {
+                    // Descriptions load in the current UI culture before the device's verification
+                    // parameters are requested; that call's return value is not used here.
+                    descriptionManager.LoadSafetyOptionDescription(info.EngineeringDevice, info.DescriptionFile, CultureInfo.CurrentUICulture);
+                    confirmationFunctions.GetAddressVerificationParameters(info.EngineeringDevice);
+                    preparedCount++;
+                }
+                catch (Exception error)
+                {
+                    if (!this.IsSkipRequested(info, error)) throw;
+
+                    skippedCount++;
+                }
             }
 
+            // With every device skipped there is nothing to confirm. An empty collection skips
+            // none, so it still shows the window.
+            if (skippedCount > 0 && preparedCount == 0) return;
+
             confirmationWindow.ShowDialog();
+        }
+
+        private bool IsSkipRequested(ISafetyDeviceInformation device, Exception error)
+        {
+            var args = new DevicePreparationFailedEventArgs(device, error);
+            this.DevicePreparationFailed?.Invoke(this, args);
+            return args.Skip;
         }
 
         public void Dispose()
@@ -84,4 +112,21 @@
             this.bootstrapper?.Dispose();
         }
     }
+
+    public class DevicePreparationFailedEventArgs : EventArgs
+    {
+        internal DevicePreparationFailedEventArgs(ISafetyDeviceInformation device, Exception error)
+        {
+            this.Device = device;
+            this.Error = error;
+        }
+
+        public ISafetyDeviceInformation Device { get; }
+
+        public Exception Error { get; }
+
+        // Set to true to leave the device out of the verification and go on with the next one. The
+        // handler is responsible for telling the user which device was left out.
+        public bool Skip { get; set; }
+    }
 }
